During a stock count, many parts sit in more than one place: a few on the shelf, a box in the back, some in the van. Today the count field takes only a single number. Staff have to add the figures up in their head or on paper before typing, and a slip there silently becomes a wrong correction. The count field should also accept simple sums and products such as "12+5" or "3*12+4". The row should show the total it arrived at. The booked movement should keep the typed text so the count can be traced later. Plain numbers must behave exactly as they do now.

Each row keeps what the user typed in `CountedText`, and every other figure comes from that string. `HasCount` runs it through `DecimalInput.Parse` with `decimal.MinValue` as a sentinel. `Counted` parses it again with `0m` as the fallback. `Diff` is `Counted - OnHand` when there is a count and 0 otherwise. The summary, the "only differences" filter, the copy-on-hand button, the cancel prompt and `Ok_Click` all read those three properties. So if I teach the row to read a richer kind of text, every consumer follows without being touched. That is the main reason to put the change in one parsing helper inside `Row` and not scatter it around the dialog.

The need comes from the job itself. A bulk count is made by walking the storage, and a part often has stock in several bins. Right now "12+5" is simply unreadable to `DecimalInput.Parse`. The row then falls into the "not counted" state: no diff, no booking. The user gets no sign of why, apart from the empty difference column. The safe workaround is to add the figures up outside the app. That is slow, and a mistake made there is booked as a genuine adjustment.

I give `Row` a static `TryParseCount(string text, out decimal value)`. `HasCount` becomes `TryParseCount(CountedText, out _)`, and `Counted` becomes the parsed value or `0m`. Inside the helper, text with none of the operator characters `+`, `*`, `×` goes straight to `DecimalInput.Parse(text, decimal.MinValue)`, exactly as `HasCount` did before. The sentinel comparison is unchanged as well. A plain number, a blank field, or unreadable text like "abc" therefore gives the same `HasCount` and `Counted` as today. I keep that fast path on purpose rather than trimming or pre-processing the text first. Whatever `DecimalInput.Parse` accepts today, including its own handling of separators and whitespace, it keeps accepting.

Text that does contain an operator is trimmed and split on `+` into terms. Each term is split on `*` or `×` into factors, and each factor is trimmed and parsed with the same sentinel. Factors multiply within a term, and terms are summed. If any piece is empty or unreadable, the whole text counts as unreadable. So "5+" while the user is still typing, or "3**4", leaves the row uncounted instead of booking a partial total. That matches the rule that unreadable rows are never booked.

I also considered accepting subtraction. I decided against it because `-` is also the sign of a number, and `DecimalInput.Parse` presumably already handles "-3". Splitting on it would change how plain negative input is read. Products are worth having, because "3 boxes of 12 plus 4 loose" is the typical case on a shelf. The letter `x` as a multiplier is out too, since it is too easy to hit by accident and could clash with codes.

There are edge cases to settle. A single leading `+` is stripped before splitting, so "+5" still reads as 5. Otherwise the empty first term would make it unreadable, and it is quite likely that `DecimalInput.Parse` accepted "+5" before. Negative factors such as "2*-3" pass through because each factor goes to the parser on its own. Multiplying or adding decimals can throw `OverflowException` for absurd input, and that would escape from a property getter during binding. I catch that one exception inside the helper and treat the text as unreadable. A bare "+" or "*" leaves only empty pieces and returns false.

Now the visible results. Take OnHand 15 and typed "12+5". Today `HasCount` is false, so `Diff` is 0 and `DiffText` is empty. The row looks untouched, and `Ok_Click` skips it. Afterwards `Counted` is 17, `Diff` is +2, and `DiffSign` is 1. Because the text is an expression, `DiffText` becomes "= 17 · +2", with the computed total shown before the difference so the user can check the arithmetic at a glance. Now take OnHand 40 and typed "3*12+4". Today the row is ignored. Afterwards `Counted` is 40, `Diff` is 0, and `DiffText` reads "= 40 · ✓ aynı". `DiffValueText` needs no change, since it is built from `Diff` and the item's cost.

To decide when to show that prefix, I add `IsExpression` on the row. It is true only when there is a readable count and the text contains one of the operator characters. A typed "+5" counts as an expression, so it shows "= 5 · …". That is harmless and arguably honest about what was typed. The existing comment about the minus sign coming from number formatting stays true. I extend it to describe the prefix.

The audit trail matters for stock corrections. In `Ok_Click` each movement's note reads "… · eldeki X → sayılan Y". When the count came from an expression, I append the trimmed typed text in parentheses. For example, "eldeki 15 → sayılan 17 (12+5)" lets someone reconstruct how the number was reached. For plain numbers the note is exactly as before. The note column probably has some length limit in storage. Count expressions are short in practice, but that limit is worth a check if anyone types something unusually long.

For discoverability, `Box_GotFocus` still selects all the text. It also gives the count box a tooltip explaining that sums like "12+5" or "3*12+4" are accepted. It uses `??=`, so a tooltip already set on the box is kept. I turn the expression-bodied method into a block for this. Doing it in code keeps the change in one file, with no new controls needed.

Several comments become false or incomplete and need mending. The file header gains a sentence saying counts may be sums or products, that the total is booked, and that the typed text goes into the note. The Turkish summary on `_countedText` gains the same hint. The English comment on `Counted`, which says it parses through `DecimalInput.Parse` with 0 as fallback, now has to say it goes through `TryParseCount`. The `Diff` comment's example of OnHand 10 and "7.5" giving -2.5 stays accurate, since the plain path is unchanged.

Nothing outside the dialog changes shape. The catalog view model only constructs the dialog with the two services and reads `Summary` afterwards. `Summary` is built from `okCount`, `plus` and `minus`, and those come from `Diff`, so expression rows are simply included in them. `Row` is a public nested type, so making the helper `internal static` keeps it off the public surface while letting a test in the same assembly reach it, if one exists.

A test should pin down that plain input is untouched. Blank gives false, "7,5" or "7.5" (whichever the parser accepts) gives the same value as `DecimalInput.Parse`, and garbage gives false. It should check that "12+5" gives 17, "3*12+4" gives 40, "2×3" gives 6, and "+5" gives 5. It should also check that "5+", "*3" and "3+abc" give false, and that a sum overflowing decimal gives false instead of throwing. At row level, OnHand 15 with "12+5" should give `Diff` 2, `DiffText` "= 17 · +2", and `IsExpression` true. "17" on the same row should give `DiffText` "+2" and `IsExpression` false.

@@ -6,6 +6,8 @@
  * filtered copy of _all, rebuilt by ApplyFilter, and rows left blank or unreadable are never booked. Movements
  * are written one at a time; failures are collected and reported, and the dialog still closes with
  * true.
+ * A count may also be typed as a sum or product ("12+5", "3*12+4") for parts kept in several
+ * places; the total is what gets booked and the typed text is kept in the movement note.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,56 @@
         public decimal OnHand { get; init; }
         public string OnHandText => OnHand.ToString("0.###");
 
-        /// <summary>Yazılan eldeki miktarı — boş bırakılırsa ya da okunamazsa "sayılmadı" sayılır.</summary>
+        /// <summary>Yazılan eldeki miktarı — boş bırakılırsa ya da okunamazsa "sayılmadı" sayılır.
+        /// Birden fazla yerde duran parça için "12+5" ya da "3*12+4" gibi toplam da yazılabilir.</summary>
         [ObservableProperty] private string _countedText = string.Empty;
-        public bool HasCount => DecimalInput.Parse(CountedText, decimal.MinValue) != decimal.MinValue;
+        public bool HasCount => TryParseCount(CountedText, out _);
         /// <summary>
-        /// The typed text is parsed through DecimalInput.Parse with 0 passed as the fallback.
+        /// The typed text is read through TryParseCount; blank or unreadable text gives 0.
         /// </summary>
-        public decimal Counted => DecimalInput.Parse(CountedText, 0m);
+        public decimal Counted => TryParseCount(CountedText, out var v) ? v : 0m;
+        /// <summary>True when a readable count was typed as a sum or product rather than a plain number.</summary>
+        public bool IsExpression => HasCount && CountedText.IndexOfAny(Operators) >= 0;
+
+        private static readonly char[] Operators = { '+', '*', '×' };
+
+        /// <summary>
+        /// Reads a count. Text without operators goes straight through DecimalInput.Parse as before;
+        /// otherwise terms split on '+' are summed and factors split on '*' or '×' inside a term are
+        /// multiplied, so "3*12+4" gives 40. Any empty or unreadable piece makes the whole text unreadable.
+        /// </summary>
+        internal static bool TryParseCount(string text, out decimal value)
+        {
+            value = 0m;
+            if (text.IndexOfAny(Operators) < 0)
+            {
+                var plain = DecimalInput.Parse(text, decimal.MinValue);
+                if (plain == decimal.MinValue) return false;
+                value = plain;
+                return true;
+            }
+            var s = text.Trim();
+            // A single leading '+' is read as a sign, so "+5" still means 5.
+            if (s.StartsWith('+')) s = s[1..];
+            var total = 0m;
+            try
+            {
+                foreach (var term in s.Split('+'))
+                {
+                    var product = 1m;
+                    foreach (var factor in term.Split('*', '×'))
+                    {
+                        var f = DecimalInput.Parse(factor.Trim(), decimal.MinValue);
+                        if (f == decimal.MinValue) return false;
+                        product *= f;
+                    }
+                    total += product;
+                }
+            }
+            catch (OverflowException) { return false; }
+            value = total;
+            return true;
+        }
 
         /// <summary>
         /// Blank or unreadable rows give 0, so they never count as differences; for example, OnHand 10 and typed
@@ -71,7 +116,10 @@
             DiffSign = !HasCount || d == 0 ? 0 : d > 0 ? 1 : -1;
             // Only "+" is added by hand, because the minus sign of a negative difference comes
             // from the number formatting itself; -2.5 gives DiffSign -1 and DiffText "-2.5".
-            DiffText = !HasCount ? "" : d == 0 ? "✓ aynı" : (d > 0 ? "+" : "") + d.ToString("0.##");
+            // For a sum or product the computed total comes first: "12+5" against OnHand 15 gives
+            // "= 17 · +2".
+            var prefix = IsExpression ? "= " + Counted.ToString("0.###") + " · " : "";
+            DiffText = !HasCount ? "" : prefix + (d == 0 ? "✓ aynı" : (d > 0 ? "+" : "") + d.ToString("0.##"));
             // Left empty when the part has no positive cost; -2.5 at a cost of 40 gives "-100.00".
             DiffValueText = HasCount && d != 0 && Item.Cost > 0 ? (d > 0 ? "+" : "") + (d * Item.Cost).ToString("#,##0.00") : "";
             // Invoked last, so the summary reads the already-updated count.
@@ -164,7 +212,12 @@
 
     /// <summary>Sayım alanına odaklanınca tüm değer seçilir → direkt yazılır; Enter/↓ alttaki alana atlar (hızlı tuş girişi).</summary>
     private void Box_GotFocus(object sender, KeyboardFocusChangedEventArgs e)
-        => (sender as TextBox)?.SelectAll();
+    {
+        if (sender is not TextBox tb) return;
+        tb.SelectAll();
+        // Hint for counting a part kept in several places; an existing tooltip is kept.
+        tb.ToolTip ??= "Birden fazla yerdeki parça için toplam yazılabilir: 12+5 ya da 3*12+4";
+    }
     private void Box_KeyDown(object sender, KeyEventArgs e)
     {
         // Marking the key as handled keeps the TextBox from also acting on it.
@@ -215,7 +268,9 @@
                     Reason = StockMoveReason.Count,
                     RefType = "Count",
                     UnitCost = r.Item.Cost,
-                    Note = $"{note} · eldeki {r.OnHand:0.##} → sayılan {r.Counted:0.##}",
+                    // A count typed as a sum or product keeps its text so the total can be traced.
+                    Note = $"{note} · eldeki {r.OnHand:0.##} → sayılan {r.Counted:0.##}"
+                           + (r.IsExpression ? $" ({r.CountedText.Trim()})" : ""),
                     UserId = CurrentSession.UserIdOrNull
                 });
                 okCount++;
